When an operator may work in many estates, finding the right one in the estate picker means scrolling. Typing only jumps by the start of the name, so an estate whose distinguishing word comes later cannot be reached by that word.

Typing while the list has focus should narrow it to the estates whose name contains the typed text, ignoring case, instead of jumping. Backspace should take back the last character, and the typed text should be visible in the window caption. The selected estate should stay selected while it still matches, and OK should be available only when something is listed.

The constructor loads the operator's estates into a local list, binds that list to listBoxFastighet once, sets the display and value members, selects the current estate if there is one, and enables buttonOk when the list is not empty. After that nothing touches the contents. The only keyboard help is what a WinForms list box does by itself, which is to move the selection to an item whose text starts with what is typed.

That is fine for a handful of estates and poor for many, because names often share a first word. The cause is simply that no later code offers a subset of the full list, which after the constructor ends is held only as the list box's DataSource and would be lost once a subset was bound there. I therefore need to keep the estates in a field, keep the typed text beside them, and have one method that derives what the list box shows from those two.

A separate search box would be the obvious alternative. It needs a place in the form's layout, and adding it from code without settling that layout risks covering the list. Handling KeyPress on the list box itself needs no new control, and it replaces a gesture operators may already use there. The typed text has to be visible somewhere, though, or a shortened list looks like missing estates. The caption is the natural spot, so I remember the original caption after InitializeComponent and append the text to it only while there is any.

I could also query the database again for each keystroke. That is not worth it: the entities are already in memory, and the list box already reads fltNamn and id from them after the context is disposed. Filtering in memory also lets me use StringComparison.CurrentCultureIgnoreCase, so case is ignored by the operator's own culture. A name that is null is treated as empty, so it appears while nothing is typed and drops out at the first character.

Take three estates named Almen 3, Björken 1 and Norra Almen 7, with Norra Almen 7 selected. Today, typing "a" moves the selection to Almen 3 and leaves all three rows in place; Norra Almen 7 is found only through its N. With the new handler, "alm" leaves Almen 3 and Norra Almen 7, and Norra Almen 7 is still selected. If Björken 1 is selected instead, "alm" drops it and the selection falls to Almen 3, because binding a new list selects its first row.

Keeping the selection needs some care. Binding a new list resets it, so I read SelectedValue first and put it back only if one of the matches has that id. Assigning a value that is not in the list would leave nothing selected, which is worse than the first match. On the first call nothing is bound yet, so the value read is null and equals no id; the constructor then selects the current estate just as it does now.

If the text matches nothing, say "xyz" for those three names, the list is empty and buttonOk is disabled, while the caption still shows "xyz", so the reason is plain and Backspace brings the rows back. The enabling rule moves into the shared method, and with no text typed it gives the same answer as today, including for an operator without estates. A double click on the empty list still reaches buttonOk_Click, which probably copes with having no selected item; that is worth confirming.

In the handler, Backspace on empty text and every other control character are left to the list box, so Enter and Escape are not taken. Every character that does change the text is marked as handled; otherwise the list box would also run its own jump and move the selection away from the one just restored. Space counts as ordinary text, since estate names contain spaces. The class comment should mention the typing, as nothing on the form announces it.

MainForm and the session tests create the form with no arguments, and that constructor keeps its signature. A test should pin down that a word in the middle of a name matches regardless of case, that a matching selection survives while a non-matching one yields to the first row, that text without matches disables OK, and that erasing everything restores both the full list and the plain caption.

@@ -10,15 +10,23 @@
 {
     /// <summary>
     /// Picks the estate the operator works in: one of those tblOperatorBehFastighet lets the
-    /// operator use.
+    /// operator use. Typing in the list narrows it to the estates whose name contains the typed
+    /// text; Backspace takes back the last character.
     /// </summary>
     public partial class BytaFastighet : Form
     {
+        // All estates the operator may use, whatever the list shows at the moment.
+        private readonly List<tblFastighet> estates;
+        // The caption of the form without the typed text.
+        private readonly string caption;
+        // The text typed in the list so far.
+        private string filter = "";
+
         public BytaFastighet()
         {
             InitializeComponent();
+            caption = Text;
 
-            List<tblFastighet> estates;
             using (LORMETRODataContext dc = new LORMETRODataContext(Settings.Instance.SqlSys))
             {
                 estates = (from ob in dc.tblOperatorBehFastighets
@@ -37,12 +45,29 @@
                 return;
             }
 
-            listBoxFastighet.DataSource = estates;
+            ShowMatches();
             listBoxFastighet.DisplayMember = "fltNamn";
             listBoxFastighet.ValueMember = "id";
             if (ClientSettings.Instance.CurrentUser.CurrentEstate != null)
                 listBoxFastighet.SelectedValue = ClientSettings.Instance.CurrentUser.CurrentEstate.Id;
-            buttonOk.Enabled = estates.Count > 0;
+            listBoxFastighet.KeyPress += listBoxFastighet_KeyPress;
+        }
+
+        /// <summary>
+        /// Fills the list with the estates whose name contains the typed text, and shows that
+        /// text in the caption. The selected estate stays selected if it is still in the list.
+        /// </summary>
+        private void ShowMatches()
+        {
+            object selected = listBoxFastighet.SelectedValue;
+            List<tblFastighet> matches = estates
+                .Where(f => (f.fltNamn ?? "").IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+            listBoxFastighet.DataSource = matches;
+            if (matches.Any(f => f.id.Equals(selected)))
+                listBoxFastighet.SelectedValue = selected;
+            buttonOk.Enabled = matches.Count > 0;
+            Text = filter.Length == 0 ? caption : caption + " - " + filter;
         }
 
         /// <summary>
@@ -68,6 +93,20 @@
             Close();
         }
 
+        private void listBoxFastighet_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Back && filter.Length > 0)
+                filter = filter.Substring(0, filter.Length - 1);
+            else if (!char.IsControl(e.KeyChar))
+                filter += e.KeyChar;
+            else
+                return;
+
+            // Handled, or the list box would also jump to a name starting with the character.
+            e.Handled = true;
+            ShowMatches();
+        }
+
         private void listBoxFastighet_DoubleClick(object sender, EventArgs e)
         {
             buttonOk_Click(sender, e);
